The field status bar can report a button release for too long, or when it should not report one at all. If the bar starts playing right after Item, Option, Kunoichi or Debug is released, that property stays true until playing ends, so one tap can be acted on again and again. Setting EnableButton to false also has no effect: releases are still reported. A release should be reported for one frame only, and never while EnableButton is false, including a release already being reported when it is switched off. Which button wins on a shared frame should not change.

The four properties Item, Option, Kunoichi and Debug each return a private bool, and Update is where those bools are cleared and set. A caller polls the properties and treats true as "this button was let go just now". That only works if a true value disappears by itself on the next frame, because nothing in the getters resets it after it has been read.

The comment in Update claims exactly that: all four flags are cleared each frame, so a release is reported for one frame only. The order of the statements does not back it up. Update first returns if IsInitialize is false, then returns if IsPlaying is true, and only after those two exits does it reach the assignment that clears the flags. On any frame where the bar is playing, the clearing is skipped and the flags keep what they held before.

Take a concrete run. On frame 10 the Item button is in eBtnState.Release and the bar is not playing, so m_ItemRelease becomes true. The caller reacts and the bar starts playing, say from frame 11 to frame 40. Under the present lines Update leaves early on each of those thirty frames, so Item is true from frame 10 through frame 40 and goes false only on frame 41. A caller that opens something when Item is true is told to do so thirty-one times for one tap.

This is not a rare coincidence. Pressing a button on a status bar is probably one of the usual reasons for the bar to play something, so the release and the start of playing tend to sit next to each other. Whether the damage shows depends on how the caller guards itself, which I still have to check, but the property should not rely on that.

The second fault is in EnableButton. The setter stores the value and then has an if on m_EnableButton with an empty body, and Update never looks at the field. The comment on the abstract property even says that the concrete class only stores the value. So with EnableButton set to false and the Option button released, Option still becomes true. A switch with that name that switches nothing off is a trap for whoever sets it.

Both faults are the same question asked twice: when may a release be reported, and when does the report end? I want one answer to each. The report ends at the top of every Update, before anything can leave the method. A new report may start only if the bar is initialized, is not playing and has its buttons enabled.

The smallest repair for the first fault would be to move the clearing assignment above the two returns. That is right as far as it goes, but switching the buttons off needs the same clearing, so the four-way assignment would stand in two places. The else-if chain also never sets more than one of the four bools, so they can only ever describe one button or none. I prefer to hold that as a single value of a small private enum, where None means nothing is reported. Clearing is then one assignment, and no partial clear is possible.

The public side does not move. Item, Option, Kunoichi and Debug remain bool properties with the same names, and each compares the stored value with its own enum member. cFieldLogic reaches this class through a cast and sets AnnouncePermitFlag, and the main UI controller constructs it with the parent scene; neither of those depends on the private fields I am replacing.

Back to the example with the new lines. On frame 10 findReleaseButton returns the Item member and Item reads true. On frame 11 Update clears the value first, then canReportRelease answers false because the bar is playing, and Item reads false from there on. The caller sees one true frame for one tap. If EnableButton is false and Option is released, canReportRelease is false as well, the value stays None and Option reads false, where today it reads true.

The setter needs its own clearing too. Suppose Kunoichi has been found released on this frame, and one piece of code then sets EnableButton to false before another reads the properties. If only Update looked at the switch, Kunoichi would stay true for the rest of that frame although the buttons are already off. Clearing in the setter makes the rule hold from the moment of the call. Setting the property to true clears nothing, so writing true repeatedly cannot swallow a release.

A release that happens while the bar is playing or switched off is dropped, not saved. For playing, that is already what the early return does, since the button states are not examined on those frames. For the disabled case I choose the same, because delivering an old tap at the moment the buttons come back would surprise the player more than losing it. If a button is still in the Release state when Update next runs after enabling, it is reported, which seems reasonable.

Priority on a shared frame stays as it is. The chain asks Item, then Option, then Kunoichi, then Debug, and the new method asks in the same order and returns at the first match. If Item and Debug are both in Release on one frame, only Item is reported, today and afterwards. The button states are still read only once the bar is initialized, so the button references are not touched any earlier than now.

One behaviour change deserves a look at the callers. Any code that sets EnableButton to false and still counts on a release coming through will stop receiving it. That is the wanted effect, but the places that write the property should be checked once. The comment on the abstract property becomes false for this class, so I reword it and name the class there, because cPrefabControllerFieldUIStatusMulti derives from the same base with its own Update. Whether that class has a similar problem has to be checked separately.

A test should pin down the frame sequence first: release Item, run Update, expect true; make the bar play, run Update, expect false. Then with EnableButton false, a release of each of the four buttons must leave all four properties false, and setting it to false right after a reported release must turn that property false without another Update. Last, with the buttons enabled, Item and Debug released together must give Item alone, and a plain release must still read true for exactly one Update.

@@ -28,7 +28,8 @@
 		public abstract bool Debug { get; }
 		public abstract bool Chat { get; }
 		/// <summary>
-		/// Read and written by callers; the concrete class only stores the value.
+		/// Read and written by callers. While this is false, cPrefabControllerFieldUIStatus reports
+		/// no button release; setting it to false also ends a release that is being reported.
 		/// </summary>
 		public abstract bool EnableButton { get; set; }
 
@@ -64,25 +65,25 @@
 		/// </summary>
 		public override bool Item {
 			get {
-				return m_ItemRelease;
+				return m_ReleaseButton == eReleaseButton.Item;
 			}
 		}
 
 		public override bool Option {
 			get {
-				return m_OptionRelease;
+				return m_ReleaseButton == eReleaseButton.Option;
 			}
 		}
 
 		public override bool Kunoichi {
 			get {
-				return m_KunoichiRelease;
+				return m_ReleaseButton == eReleaseButton.Kunoichi;
 			}
 		}
 
 		public override bool Debug {
 			get {
-				return m_DebugRelease;
+				return m_ReleaseButton == eReleaseButton.Debug;
 			}
 		}
 
@@ -108,7 +109,10 @@
 			}
 			set {
 				m_EnableButton = value;
-				if (m_EnableButton) {
+				// A release already found on this frame must not be read once the buttons are
+				// switched off, so it is dropped here and not only in the next Update.
+				if (!m_EnableButton) {
+					clearRelease();
 				}
 			}
 		}
@@ -172,29 +176,59 @@
 		/// 更新.
 		/// </summary>
 		public override void Update() {
+			// The last report ends before anything can leave this method early. A release is thus
+			// reported for one frame only, also when the bar starts playing right after it.
+			clearRelease();
+
+			if (!canReportRelease()) {
+				return;
+			}
+			m_ReleaseButton = findReleaseButton();
+		}
+
+		/// <summary>
+		/// Ends the report of a release. Item, Option, Kunoichi and Debug are all false afterwards.
+		/// </summary>
+		private void clearRelease() {
+			m_ReleaseButton = eReleaseButton.None;
+		}
+
+		/// <summary>
+		/// Whether a release on this frame may be reported. A release that falls into a frame where
+		/// this is false is dropped, not kept for later.
+		/// </summary>
+		private bool canReportRelease() {
 			if (!IsInitialize) {
-				return;
+				return false;
 			}
 			if (IsPlaying) {
-				return;
-			}
-			// All four flags are cleared each frame, so a release is reported for one frame only.
-			m_ItemRelease      = m_OptionRelease      = m_KunoichiRelease      = m_DebugRelease = false;
-
-			// The else-if chain reports at most one button per frame, in the order Item, Option,
-			// Kunoichi, Debug.
+				return false;
+			}
+			// The caller has switched the buttons off.
+			if (!m_EnableButton) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the button released on this frame, or None. At most one button is reported per
+		/// frame, in the order Item, Option, Kunoichi, Debug.
+		/// </summary>
+		private eReleaseButton findReleaseButton() {
 			if (m_ItemButton.State == eBtnState.Release) {
-				m_ItemRelease = true;
-			}
-			else if (m_OptionButton.State == eBtnState.Release) {
-				m_OptionRelease = true;
-			}
-			else if (m_KunoichiButton.State == eBtnState.Release) {
-				m_KunoichiRelease = true;
-			}
-			else if (m_DebugButton.State == eBtnState.Release) {
-				m_DebugRelease = true;
-			}
+				return eReleaseButton.Item;
+			}
+			if (m_OptionButton.State == eBtnState.Release) {
+				return eReleaseButton.Option;
+			}
+			if (m_KunoichiButton.State == eBtnState.Release) {
+				return eReleaseButton.Kunoichi;
+			}
+			if (m_DebugButton.State == eBtnState.Release) {
+				return eReleaseButton.Debug;
+			}
+			return eReleaseButton.None;
 		}
 
 		/// <summary>
@@ -248,10 +282,20 @@
 		private UILabel m_RewardCount;
 		private UILabel m_RareRewardCount;
 
-		private bool                     m_ItemRelease;
-		private bool                     m_OptionRelease;
-		private bool                     m_KunoichiRelease;
-		private bool                     m_DebugRelease;
+		/// <summary>
+		/// The button whose release is being reported. A single value is enough, because at most
+		/// one button is reported per frame.
+		/// </summary>
+		private enum eReleaseButton {
+			// No release is being reported.
+			None,
+			Item,
+			Option,
+			Kunoichi,
+			Debug,
+		}
+
+		private eReleaseButton           m_ReleaseButton = eReleaseButton.None;
 
 		UnityEngine.GameObject m_TimeCountObject;
 		private UILabel                  m_TimeCount;
